Some mail security checks in the Thunderbird profile reader misread accounts that have more than one identity, or identities that rely on the default outgoing server. An account's identities entry can hold a comma-separated list, but today the whole list is treated as one identity. The HTML compose check and the SMTP lookups then read keys that do not exist. An identity without its own SMTP server produces a nameless send-server entry. Calling the account step twice also duplicates every identity.

Each identity should be evaluated on its own. Identities without an SMTP server should report the server Thunderbird actually sends through. Repeated calls should give the same result.

The reader collects identities once, in GetAccountSetting, through GetAllAccountId. That method splits mail.accountmanager.accounts on commas and reads mail.account.{account}.identities for each account. It stores the raw value of that entry in idList. Later, GetSendHtmlSetting formats mail.identity.{0}.compose_html from each idList element, and GetServerSetting formats mail.identity.{0}.smtpServer the same way. The comment above the Add already notes that the identities value itself is stored, not the account key. What it does not allow for is that the value is a comma-separated list when an account owns several identities.

Take an account whose identities entry is "id1,id2", where both identities have compose_html set to false. Today idList holds the single string "id1,id2". The compose_html lookup becomes mail.identity.id1,id2.compose_html. That key is never present, so GetProfileBool falls back to its default of true and composeHtml becomes true. With mail.default_html_action absent, sendForm is -1, so GetSendHtmlSetting returns false and reports HTML sending as enabled. That is wrong for a profile where no identity composes HTML. Once the list is split, both real keys are read and both are false. composeHtml stays false and the method returns true.

The same bad key also reaches the SMTP side. GetServerSetting builds mail.identity.id1,id2.smtpServer, gets "" back, and then looks up mail.smtpserver..hostname and mail.smtpserver..port. The result is a send entry with an empty name and port -1. The identical thing happens for an ordinary single identity that has no smtpServer of its own. The existing comment admits this: "An identity with no smtpServer contributes "" once, and "" is then looked up like any other key." In Thunderbird, such an identity sends through the default SMTP server. So the report lists a meaningless server and leaves out the one actually in use.

For the splitting, I want one small helper that turns a comma-separated preference value into trimmed, non-empty elements in their original order. The code suggests two other options. One is to keep Split(',') inline at each site. The other is to split only in GetAllAccountId. Inline splitting would need trimming and empty-filtering repeated in four places, and those copies could drift apart. I will use the helper for the account list in GetAllAccountId, for each identities value there, for the account list in GetAllAccountServer, and for the SMTP server list described below. That way GetAllAccountId and GetAllAccountServer keep walking exactly the same accounts. That matters because both currently split mail.accountmanager.accounts, and the server list is only meaningful alongside the identity list.

Trimming changes one documented behaviour. The comment in GetAllAccountId says elements are used "as they stand, spaces included". With "account1, account2", today the second lookup is mail.account. account2.identities with a leading space, and that account is silently lost. After the change both accounts resolve. I will rewrite that comment so it describes the trimmed lookup, and add a short note in GetAllAccountServer that it filters the same way. Empty elements, as in a trailing comma, are dropped instead of producing mail.account..identities. That lookup could never match anything anyway.

Inside GetAllAccountId, each identity from the split list is added only if idList does not already contain it. Thunderbird ties an identity to one account, so in practice this is just a guard against malformed profiles listing the same id twice. It keeps GetSendHtmlSetting and the SMTP collection from doing duplicate work. I will keep the existing per-account trace and add one trace per identity, matching the logging style already used here.

GetAccountSetting currently appends to idList without clearing it, and its comment says a second call "adds every identity value again". The result of GetSendHtmlSetting would not change from duplicates. GetServerSetting already dedupes SMTP keys. Still, the list grows without bound on repeated calls, and "call GetAccountSetting, then the getters" should be idempotent. Clearing idList right before GetAllAccountId fixes this, and I will rewrite the comment to match. The return condition stays idList.Count > 0. Its comment changes from "an account had a non-empty identities entry" to "at least one identity id was collected". After splitting, an identities value made only of commas and spaces yields no ids, so those two descriptions now differ.

For the SMTP resolution I will add a private method that returns the default SMTP server id. It reads mail.smtp.defaultserver first. If that is absent or blank, it takes the first element of mail.smtpservers. Probably Thunderbird itself treats the first listed server as default when no explicit default is stored, which makes this a reasonable fallback. If neither yields anything, the method returns "". GetServerSetting calls it once, before the identity loop, rather than once per identity, because the value cannot change within one pass. The method needs two new key constants, which go next to the other mail.smtpserver keys.

In the collection loop, each identity's smtpServer value is trimmed. If it is empty, the default id replaces it. If it is still empty, the identity is skipped with a trace instead of contributing "". Deduplication by Contains stays as before. So two identities using the default server produce one send entry, and an identity naming the default explicitly also collapses into that same entry.

This affects what callers see. The unreachable-in-practice branch "sendServerId.Count <= 0" now fires when no identity resolves to any SMTP server, not only when idList is empty. In that case GetServerSetting returns false instead of true with a bogus entry. The receive list has already been filled by then and stays in the out parameter, exactly as on the existing early return. The one caller branches on that boolean, so a profile with identities but no SMTP configuration at all moves from "true with one nameless server" to "false". I think that is the honest answer, and it matches the existing log message about not obtaining an SMTP server. I will rewrite the comment on that branch because its current claim, that only an empty idList reaches it, becomes false.

A concrete case for the send side: identity id1 has no smtpServer, mail.smtp.defaultserver is "smtp1", and mail.smtpserver.smtp1.port is 587. Today sendServerList gets one entry with name "" and port -1. After the change it gets one entry with smtp1's hostname value and port 587. If mail.smtp.defaultserver is missing but mail.smtpservers is "smtp2,smtp1", smtp2 is used.

The receive side is untouched. GetAllAccountServer still requires a non-empty identities string, and it still collects mail.account.{account}.server values that GetServerSetting resolves as before. GetReadHtmlSetting, GetPreviewSetting and the password checks do not read idList, so they are unaffected. Any exception in the new default lookup runs inside GetServerSetting's existing try, so it is logged and swallowed like the other lookups.

Tests should pin down the following. An account with identities "id1,id2" produces two idList entries. A second GetAccountSetting call leaves the count unchanged. A spaced account list resolves both accounts. GetSendHtmlSetting returns true when all split identities have compose_html false. An identity without smtpServer maps to mail.smtp.defaultserver, or to the first mail.smtpservers entry when no default is set. Finally, a profile with identities but no SMTP servers makes GetServerSetting return false with an empty send list and a populated receive list.

@@ -106,6 +106,16 @@
         /// SMTPサーバポート
         /// </summary>
         private const string KEY_MAIL_SMTPSERVER_PORT = "mail.smtpserver.{0}.port";
+        /// <summary>
+        /// Thunderbirdプロファイルkey
+        /// 既定のSMTPサーバ
+        /// </summary>
+        private const string KEY_MAIL_SMTP_DEFAULTSERVER = "mail.smtp.defaultserver";
+        /// <summary>
+        /// Thunderbirdプロファイルkey
+        /// SMTPサーバ一覧
+        /// </summary>
+        private const string KEY_MAIL_SMTPSERVERS = "mail.smtpservers";
         #endregion
 
         #region 定数
@@ -215,12 +225,13 @@
             NcLogger.Trace(method, "GetAccountSetting start");
 
             bool ret = false;
-            // Appends to the shared idList without clearing it, so a second call adds every
-            // identity value again.
+            // Rebuilds the shared idList on every call, so a second call gives the same
+            // identities instead of adding them again.
+            idList.Clear();
             this.GetAllAccountId(ref idList);
 
-            // True only when at least one account had a non-empty identities entry; an absent or
-            // empty account list gives false.
+            // True only when at least one identity id was collected; an absent or empty account
+            // list, or identities entries holding only commas and spaces, give false.
             if (idList.Count > 0)
             {
                 ret = true;
@@ -257,10 +268,10 @@
                     return;
                 }
 
-                // Elements are used as they stand, spaces included, when formatted into the key.
-                // For example, "account1,account2" leads to lookups of
+                // Elements are trimmed and empty elements are dropped before they are formatted
+                // into the key. For example, "account1, account2" leads to lookups of
                 // mail.account.account1.identities and mail.account.account2.identities.
-                string[] accountList = accountManager.Split(',');
+                List<string> accountList = SplitProfileList(accountManager);
 
                 foreach(string account in accountList)
                 {
@@ -273,9 +284,17 @@
                     if (String.IsNullOrEmpty(accountId) == false)
                     {
                         NcLogger.Trace(method, "アカウントID={0}", account);
-                        // Stores the identities value itself, not the account key logged above;
-                        // the other methods format mail.identity.* keys from it.
-                        accountIdList.Add(accountId);
+                        // An account may own several identities, written as a comma separated
+                        // list such as "id1,id2". Each identity id is stored on its own, because
+                        // the other methods format mail.identity.* keys from a single id.
+                        foreach (string identity in SplitProfileList(accountId))
+                        {
+                            if (!accountIdList.Contains(identity))
+                            {
+                                NcLogger.Trace(method, "アイデンティティID={0}", identity);
+                                accountIdList.Add(identity);
+                            }
+                        }
                     }
                 }
 
@@ -316,7 +335,9 @@
                     return;
                 }
 
-                string[] accountList = accountManager.Split(',');
+                // Trimmed and filtered the same way as in GetAllAccountId, so both methods walk
+                // the same accounts.
+                List<string> accountList = SplitProfileList(accountManager);
 
                 string identities = "";
 
@@ -355,6 +376,32 @@
         }
 
 
+        /// <summary>
+        /// カンマ区切りのプロファイル値を分割
+        /// </summary>
+        /// <param name="value">カンマ区切りの値</param>
+        /// <returns>前後の空白を除いた空でない要素のリスト（出現順）</returns>
+        private static List<string> SplitProfileList(string value)
+        {
+            List<string> items = new List<string>();
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return items;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
         #region セキュリティチェック設定取得
         /// <summary>
         /// プレビュー表示設定取得
@@ -606,20 +653,35 @@
 
                 string identities = "";
 
-                // Collects each identity's SMTP server key without duplicates. An identity with no
-                // smtpServer contributes "" once, and "" is then looked up like any other key.
+                // An identity without its own smtpServer sends through the default SMTP server,
+                // so that server is resolved once and used in its place.
+                string defaultSmtpServer = GetDefaultSmtpServerId();
+
+                // Collects each identity's SMTP server key without duplicates. An identity whose
+                // server cannot be resolved at all is skipped rather than looked up as "".
                 foreach (string id in idList)
                 {
                     key = String.Format(KEY_MAIL_IDENTITY_SMTPSERVER, id);
-                    identities = this.GetProfileString(key, "");
+                    identities = this.GetProfileString(key, "").Trim();
+                    if (identities.Length == 0)
+                    {
+                        identities = defaultSmtpServer;
+                    }
+
+                    if (identities.Length == 0)
+                    {
+                        NcLogger.Trace(method, "SMTPサーバが解決できません={0}", id);
+                        continue;
+                    }
+
                     if (!sendServerId.Contains(identities))
                     {
                         sendServerId.Add(identities);
                     }
                 }
 
-                // Reached only when idList is empty, because the first identity always adds an
-                // entry, even if that entry is "".
+                // Reached when idList is empty or when no identity resolves to an SMTP server,
+                // either its own or the default one.
                 if (sendServerId.Count <= 0)
                 {
                     NcLogger.Information(method, "アカウント毎のsmtp serverが取得できませんでした");
@@ -664,6 +726,36 @@
         }
 
         /// <summary>
+        /// 既定SMTPサーバID取得
+        /// </summary>
+        /// <returns>既定SMTPサーバのID（解決できない場合は空文字）</returns>
+        private string GetDefaultSmtpServerId()
+        {
+            MethodBase method = MethodBase.GetCurrentMethod();
+
+            NcLogger.Trace(method, "GetDefaultSmtpServerId start");
+
+            // mail.smtp.defaultserver names the default server; when it is absent or blank, the
+            // first entry of mail.smtpservers is taken as the default.
+            string serverId = this.GetProfileString(KEY_MAIL_SMTP_DEFAULTSERVER, "").Trim();
+
+            if (serverId.Length == 0)
+            {
+                List<string> smtpServers = SplitProfileList(this.GetProfileString(KEY_MAIL_SMTPSERVERS, ""));
+                if (smtpServers.Count > 0)
+                {
+                    serverId = smtpServers[0];
+                }
+            }
+
+            NcLogger.Trace(method, "既定SMTPサーバ={0}", serverId);
+
+            NcLogger.Trace(method, "GetDefaultSmtpServerId end");
+
+            return serverId;
+        }
+
+        /// <summary>
         /// 受信サーバチェックリピート 重複チェック
         /// サーバ名 + ポート番号が重複している場合 false
         /// </summary>
